Date filters have no keyword for one whole calendar week, month, quarter or year. The existing period keywords set a single bound each: a closed month takes two filters in an "and" group, and lastYear has no lower limit at all. Please support previousWeek, thisWeek, nextWeek and the same three forms for Month, Quarter and Year as filter operators. Each should match exactly that period, from its first moment through its last, with weeks starting on Monday. All existing keywords, including currentMonth and lastYear, must keep their present results.

The factory already has two families of relative date keywords. CreateDateRangeDescriptor is tried first and produces an And group with a lower and an upper bound, but it only knows spans of days such as yesterday, today and tomorrow. Everything else goes on to CreateSimpleFilterDescriptor, where each keyword overwrites the operator and value and yields a single bound. Nothing in either place lets one operator stand for a complete calendar month.

The comment above the second switch says it openly: a closed period needs its start and end keywords combined in an and group. That puts the burden on whoever writes the filter JSON, and it goes wrong easily when the surrounding group uses or, because the two bounds then have to be nested in a group of their own. The lastYear case is worse, since it sets only an lte bound and so matches every older date as well.

Take a build on Wednesday 14 May 2025 with a leaf whose operator is previousMonth. Under the present lines the range switch ends in its null arm, so the leaf is handed to the simple path. That path has no such keyword either and passes it on unchanged to MapOperator, which probably refuses it as an unknown operator. There is no way for that leaf to become a range.

With the new lines the same leaf gives an And group with 1 April 2025 at midnight as the lower bound and 30 April 2025 at 23:59:59.9999999 as the upper one. On the same day previousQuarter gives 1 January through 31 March, because the current quarter starts on 1 April, and previousWeek gives Monday 5 May through Sunday 11 May.

The natural home is the range side, not the simple side. A simple leaf can hold one operator and one value, so a closed period would force that method to return something else. CreateDateRangeDescriptor already turns a pair of dates into two leaves on the same field, and its caller already returns such a group as it is. I therefore only need to supply more pairs, which I do by replacing the null arm with a call to GetCalendarPeriod.

I considered repairing lastYear, or giving currentMonth an upper bound, and decided against both. Saved filters or screens may rely on what those keywords match today, and currentMonth letting later dates through could be deliberate. New names are purely additive. The price is that thisMonth and currentMonth sit side by side with different meanings, so the comments have to state the difference between one-bound keywords and closed periods.

I also considered composing the new periods from the helpers in DateTimeExtensions that the simple switch uses. Those calls take no date, so each presumably reads the clock itself, and a pair of bounds assembled from several calls could straddle midnight. Passing the today that the range method has already taken from its one clock reading avoids this, and it makes the period calculation a plain function of a keyword and a day.

Inside that function I compute four starts: of the week, the month, the quarter and the year containing the given day. Every keyword is then a start plus the start of the period after it, and one tick is taken off the latter in a single place. Comparing against the next start means I never need the length of a month or a leap-year rule, because AddMonths and AddYears are only ever applied to the first day of a month.

The week needs care because DayOfWeek counts Sunday as 0. Subtracting that number directly would start weeks on Sunday. Adding 6 and taking the remainder by 7 gives 0 for Monday, 2 for Wednesday and 6 for Sunday, so Sunday 18 May 2025 still belongs to the week that began on Monday 12 May. On that Sunday, nextWeek starts the very next day.

One less obvious point is the kind of the DateTime values. Building a start with the year, month and day constructor would give an unspecified kind, whereas today comes from DateTime.Now and is local. The two serialize differently in Newtonsoft.Json, as a local value carries an offset and an unspecified one does not. Stepping from today with AddDays and AddMonths keeps the kind, so the new periods behave like yesterday and tomorrow if the tree is later written out as JSON.

Year boundaries follow from the same arithmetic. On 10 January 2025 previousMonth starts on 1 December 2024, previousQuarter covers October through December 2024, and previousYear covers the whole of 2024 including 29 February. With lastYear on the same day there is still no lower limit, so a row from 2019 passes it but does not pass previousYear. That contrast is the clearest reason to have both.

Matching stays case-sensitive, as it is for the other range keywords, so PreviousMonth with a capital P is still not recognized here. An unknown operator gets null from the new function, and the range method returns null as before, so eq, contains and the one-bound keywords keep travelling the simple path. The arms for next3 through tomorrow are untouched and come first, so their bounds do not change.

Several comments become incomplete once closed periods exist, and I want to correct them together with the behaviour. The file header should say that some keywords give one bound and others two, the range summary should mention calendar periods, and the advice about combining start and end keywords should point to the direct keyword first. The note on lastYear gains a pointer to previousYear, since somebody reading that case is probably looking for it.

Tests should go through Build with one leaf per new keyword and check that the result holds an And group with a gte and an lte leaf on the original field. Since the clock is real, expected values have to be derived from DateTime.Today, ideally by a route other than the one the code takes. It is worth asserting that the tick after each previous period's end is the start of the matching this period, and likewise from this to next. A Sunday and a January date are the cases I would work through by hand, and a check that lastYear still yields one lte leaf guards compatibility.

@@ -2,7 +2,8 @@
  * Turns a Kendo-style filter JSON string into a tree of Kendo.Mvc filter descriptors, and turns
  * such trees back into JSON. Build deserializes the JSON into KendoFilter and places every
  * top-level entry under one composite. CreateFilterDescriptor recurses through groups, expanding
- * relative date keywords into fixed bounds read from the clock at build time, and it flattens list
+ * relative date keywords into fixed bounds read from the clock at build time (one bound for
+ * open-ended keywords, two for day spans and whole calendar periods), and it flattens list
  * values into comma-separated text. BuildDataQuery wraps the result in a DataQuery. The nested
  * Serialize class walks a descriptor tree the other way, and SelectiveCamelCaseResolver lowercases
  * the JSON property names.
@@ -217,8 +218,9 @@
             }
             else
             {
-                // Day-span keywords are tried first and return a two-bound And group that is not
-                // normalized; everything else becomes a single leaf, which is normalized here.
+                // Day-span and calendar-period keywords are tried first and return a two-bound And
+                // group that is not normalized; everything else becomes a single leaf, which is
+                // normalized here.
                 IFilterDescriptor range = CreateDateRangeDescriptor(f);
                 if (range != null)
                 {
@@ -231,8 +233,9 @@
         }
 
         /// <summary>
-        /// Builds a two-bound date range for the keywords that name a span of days, or null. Both
-        /// bounds are inclusive (gte and lte), so a whole day ends at its last tick.
+        /// Builds a two-bound date range for the keywords that name a span of days or a whole
+        /// calendar week, month, quarter or year, or null. Both bounds are inclusive (gte and
+        /// lte), so a whole day or period ends at its last tick.
         /// </summary>
         private static IFilterDescriptor CreateDateRangeDescriptor(KendoFilterDescriptor f)
         {
@@ -240,7 +243,8 @@
             // Keywords here are matched case-sensitively, unlike standard operators. The next-N
             // spans start at the current moment, while today runs from midnight to one tick before
             // the next midnight (23:59:59.9999999); yesterday and tomorrow shift that window by
-            // one day.
+            // one day. Any other keyword is looked up among the calendar periods, which are counted
+            // from the same today, so both bounds always come from one reading of the clock.
             DateTime today = now.Date;
             (DateTime From, DateTime To)? range = f.Operator switch
             {
@@ -251,7 +255,7 @@
                 "yesterday" => (today.AddDays(-1), today.AddTicks(-1)),
                 "today" => (today, today.AddDays(1).AddTicks(-1)),
                 "tomorrow" => (today.AddDays(1), today.AddDays(2).AddTicks(-1)),
-                _ => null
+                _ => GetCalendarPeriod(f.Operator, today)
             };
 
             if (range == null)
@@ -272,12 +276,60 @@
             };
         }
 
+        /// <summary>
+        /// Gives the first and last moment of the whole calendar period before, around or after the
+        /// given day, or null when the keyword names no such period. Weeks run from Monday to
+        /// Sunday, and quarters start in January, April, July and October.
+        /// </summary>
+        private static (DateTime From, DateTime To)? GetCalendarPeriod(string keyword, DateTime today)
+        {
+            // DayOfWeek counts Sunday as 0; the shift by 6 makes Monday 0 and Sunday 6, so a Sunday
+            // still belongs to the week that began six days earlier.
+            int daysSinceMonday = ((int)today.DayOfWeek + 6) % 7;
+
+            // Every start is reached by stepping from the given day rather than by constructing a
+            // new date, so the bounds keep its DateTimeKind, just as the day spans do.
+            DateTime week = today.AddDays(-daysSinceMonday);
+            DateTime month = today.AddDays(1 - today.Day);
+            DateTime quarter = month.AddMonths(-((today.Month - 1) % 3));
+            DateTime year = today.AddDays(1 - today.DayOfYear);
+
+            // Next is the start of the period that follows, which spares any knowledge of month
+            // lengths and leap years.
+            (DateTime From, DateTime Next)? period = keyword switch
+            {
+                "previousWeek" => (week.AddDays(-7), week),
+                "thisWeek" => (week, week.AddDays(7)),
+                "nextWeek" => (week.AddDays(7), week.AddDays(14)),
+                "previousMonth" => (month.AddMonths(-1), month),
+                "thisMonth" => (month, month.AddMonths(1)),
+                "nextMonth" => (month.AddMonths(1), month.AddMonths(2)),
+                "previousQuarter" => (quarter.AddMonths(-3), quarter),
+                "thisQuarter" => (quarter, quarter.AddMonths(3)),
+                "nextQuarter" => (quarter.AddMonths(3), quarter.AddMonths(6)),
+                "previousYear" => (year.AddYears(-1), year),
+                "thisYear" => (year, year.AddYears(1)),
+                "nextYear" => (year.AddYears(1), year.AddYears(2)),
+                _ => null
+            };
+
+            if (period == null)
+            {
+                return null;
+            }
+
+            // The upper bound is compared with lte, so it stops one tick before the next period.
+            return (period.Value.From, period.Value.Next.AddTicks(-1));
+        }
+
         private FilterDescriptor CreateSimpleFilterDescriptor(KendoFilterDescriptor f)
         {
             // Relative keywords overwrite the incoming descriptor's Operator and Value before
             // mapping, so the KendoFilterDescriptor passed in is changed in place; unrecognized
-            // operators pass through unchanged to MapOperator. Each keyword yields only one bound,
-            // so a closed period needs its start and end keywords combined in an and group.
+            // operators pass through unchanged to MapOperator. Each keyword here yields only one
+            // bound: currentMonth, for example, has no upper limit, while thisMonth is closed and
+            // handled by CreateDateRangeDescriptor. A closed period can also still be built from
+            // its start and end keywords combined in an and group.
             switch (f.Operator)
             {
                 case "last7":
@@ -340,7 +392,8 @@
                     break;
                 case "lastYear":
                     // Only an upper bound is set, so lastYear matches everything up to that date
-                    // with no lower limit.
+                    // with no lower limit. The keyword for the previous calendar year alone is
+                    // previousYear, which never reaches this switch.
                     f.Operator = "lte";
                     f.Value = DateTimeExtensions.LastYearStartDate().AddDays(DateTimeExtensions.DaysInLastYear());
                     break;
